MeshReduction has no way to protect the rim of an open mesh. Edges on the open border can be merged away, and an inner edge with one end on the border can drag that end inwards. A surface that must still fit against another part along its rim therefore loses that fit after simplification. Callers should be able to ask, both for a whole reduction and when building an EdgeContraction directly, that open borders keep every point and side exactly as given, even if the target triangle count is then missed. Existing calls must behave as they do now.

CheckEligibleForContraction already thinks about boundaries, but only to keep the topology sound. Its comment says that an edge with two or more faces is refused when one of the triangle's sides is counted as open, while an edge with a single face is refused only on a second such side. That second rule means a plain border edge, whose triangle is open on that side alone, is an acceptable candidate. Nothing there asks whether the rim is supposed to stay where it is.

There is also a quieter route. An inner edge may have one end on the rim while neither of its triangles has an open side. The count is 0 for both, so the boundary rule lets it through. After a merge Vertex0 survives and takes the edge's CombinedPos, so the rim point leaves its place or is absorbed into another one. Guarding only the edges that lie along the rim would therefore leave the outline free to drift.

So the unit to protect is the vertex, not the edge. If a vertex ends any side that belongs to one triangle only, it lies on the open border, and every edge touching it has to be refused. That covers both routes with one condition, and it gives a promise that is easy to state: border points keep their positions and border sides keep their ends.

I consider letting an inner vertex collapse onto a fixed border vertex, which would thin out the strip next to the rim. That needs the merge position forced to the border end, and CombinedPos is chosen on the edge itself rather than here. It also needs care about which end survives. The stricter refusal stays inside this class and cannot move the rim by accident, at the price of a denser band of triangles beside it. Raising the quadric cost near the border is another route, but a cost only discourages movement and does not forbid it.

The marks are computed once per contractor, at the end of the constructor, because they need the coordinator's index list and its vertex-to-triangle lookup. For every valid triangle I take its three sides and ask GetCommonTriangles how many triangles share the two ends. A count of 1 marks both ends. A count of 2 is an ordinary inner side, and a count of 3 is a non-manifold side, which is not an open border and so is left to the checks that already exist.

The marks do not need upkeep during a pass. A merge is only allowed when both ends are unmarked, so the surviving Vertex0 is unmarked too, and marked vertices never take part in a merge. Because MeshReduction builds a fresh contractor for each pass, the marks are worked out again from the exported mesh, whose rim is the same rim. The flag has to reach that constructor call on every pass; handing it only to the first one would let a later pass eat the border.

When the option is off I leave openBorderVertices null, and the new condition tests for null first. The three-argument MeshReduction and the two-argument constructor simply pass false, so their route through the checks is the same as before. I prefer overloads to an optional parameter here, since the existing signatures then stay in place for assemblies that are already built against them. The tooth trimming and registration code call MeshReduction with three arguments and carry on unchanged.

Take a border edge from (1,0,0) to (2,0,0) whose only triangle has its apex at (1.5,1,0) and no other open side. Under the present lines the open count is 1, which is not a second open side, so the boundary rule accepts the edge, and if the remaining checks pass its two rim points become one. With the border kept, the side has exactly one triangle, both ends are marked, and the edge is refused before any triangle is examined.

Now take an inner edge from the rim point (0,0,0) to (0,1,0), with two triangles that have no open side. Today the boundary rule lets it pass, and if CombinedPos lands at (0,0.5,0) the rim is dented by 0.5 at that point. With the border kept, the first end is marked, the edge is refused, and the point stays at the origin. An edge whose two ends both lie away from the rim is judged exactly as it is today.

The visible cost is that a target may be out of reach. A flat square of nine points and eight triangles has eight points on the rim and one in the centre, so every edge touches a marked vertex and all eight triangles remain, even for a ratio of 0.5. I think that is the right answer to the request, and the doc comment on the new overload says it plainly. The reduction loop probably already ends when no usable edge is left, since other refusals can exhaust the edges in the same way, but this is worth confirming with exactly such a mesh.

On a closed mesh no side has a count of 1, so the array is filled with false and no edge is refused on its account. Asking for the option there costs one walk over the triangles per pass and should not alter the outcome. The check itself is two array reads, placed right after the state check so that refused edges skip the more expensive geometric tests.

A test should reduce an open patch with enough inner points, collect the sides used by one triangle before and after, and require the same set of end positions while the triangle count goes down. The nine-point square should come back with eight triangles and without hanging. A sphere reduced with and without the option should give the same triangle count, and the existing three-argument cases on the sphere and the cylinder should keep passing untouched.

@@ -5,7 +5,8 @@
  * edge length, then creates an EdgeCoordinator that owns the index array, the vertex-to-triangle
  * lookup, the keyed edge dictionary and the set of valid triangles. Before a merge,
  * CheckEligibleForContraction rejects edges whose merge would make the neighbourhood non-manifold,
- * open up boundaries, flip normals or produce thin triangles. After a merge, Vertex0 survives and
+ * open up boundaries, flip normals or produce thin triangles; on request it also rejects every
+ * edge that touches the open border of the mesh. After a merge, Vertex0 survives and
  * takes the edge's CombinedPos, an averaged curvature and the combined quadric. MeshReduction runs
  * whole passes on freshly built contractors, each one reading the mesh exported by the pass before
  * it.
@@ -67,6 +68,12 @@
         /// and change in this class goes through it.
         /// </summary>
         private EdgeCoordinator coordinator;
+
+        /// <summary>
+        /// True for each vertex that ends a side used by only one triangle. Null when the open
+        /// border may be simplified like the rest of the mesh.
+        /// </summary>
+        private bool[] openBorderVertices;
         
         internal QuadricMetric[] VertexQuadric { get { return this.vertexQuadric; } }
         
@@ -97,6 +104,17 @@
 
         // Constructor
         public EdgeContraction(IMesh mesh, double alphaGiven)
+            : this(mesh, alphaGiven, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a choice of how to treat open borders
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="alphaGiven"></param>
+        /// <param name="keepOpenBorder">true: no edge touching an open border is contracted</param>
+        public EdgeContraction(IMesh mesh, double alphaGiven, bool keepOpenBorder)
         {
             this.alpha = alphaGiven;
             this.SetupVertices(mesh);
@@ -112,6 +130,33 @@
             this.SetCoEdgeCurvature(mesh);
             // Needs both the curvature array and maxCurvature from the previous call.
             this.SetCoeCurvatureWeight();
+            if (keepOpenBorder)
+            {
+                this.MarkOpenBorderVertices();
+            }
+        }
+
+        /// <summary>
+        /// Marks both ends of every side that belongs to a single triangle. The marks stay valid
+        /// during contraction, because an edge with a marked end is never merged.
+        /// </summary>
+        private void MarkOpenBorderVertices()
+        {
+            this.openBorderVertices = new bool[this.vertices.Length];
+            foreach (var idxTri in coordinator.IndicesTriangleValid)
+            {
+                int first = (int)idxTri * 3;
+                for (int i = 0; i < 3; i++)
+                {
+                    int vStart = this.Indices[first + i];
+                    int vEnd = this.Indices[first + (i + 1) % 3];
+                    if (coordinator.mapVerTris.GetCommonTriangles((uint)vStart, (uint)vEnd).Count == 1)
+                    {
+                        this.openBorderVertices[vStart] = true;
+                        this.openBorderVertices[vEnd] = true;
+                    }
+                }
+            }
         }
         
         private void SetupVertices(IMesh mesh)
@@ -245,6 +290,12 @@
             if (!edge.IsActive())
                 return false;
 
+            // A merge replaces both ends by CombinedPos, so a single end on a kept border is
+            // enough to refuse the edge.
+            if (this.openBorderVertices != null &&
+               (this.openBorderVertices[edge.Vertex0] || this.openBorderVertices[edge.Vertex1]))
+                return false;
+
             //non-mainifold edge check
             var triangles = coordinator.mapVerTris.GetCommonTriangles((uint)edge.Vertex0, (uint)edge.Vertex1);
             foreach (var tri in triangles)
@@ -253,7 +304,8 @@
                     return false;
                 // With two or more faces on the edge, any side that GetBoundaryCount counts
                 // rejects the edge. With a single face, the edge itself counts once, so only a
-                // second such side rejects it.
+                // second such side rejects it. When the open border is kept, single-face edges
+                // have already been refused above.
                 if (triangles.Count > 1)
                 {
                     if (GetBoundaryCount((int)tri) > 0)
@@ -467,6 +519,23 @@
         /// <returns>the reduced mesh</returns>
         public static BrileDor.Geometry.MeshLib.IMesh MeshReduction(BrileDor.Geometry.MeshLib.IMesh meshOrg, double ratioReduction, double alpha)
         {
+            return MeshReduction(meshOrg, ratioReduction, alpha, false);
+        }
+
+        /// <summary>
+        /// reduce the input mesh to the given ratio of its total number of triangles, optionally
+        /// leaving its open borders untouched
+        /// </summary>
+        /// <param name="meshOrg"></param>
+        /// <param name="ratioReduction"></param>
+        /// <param name="alpha"></param>
+        /// <param name="keepOpenBorder">
+        /// true: all points and sides on an open border stay as they are, so the result can keep
+        /// more triangles than the ratio asks for
+        /// </param>
+        /// <returns>the reduced mesh</returns>
+        public static BrileDor.Geometry.MeshLib.IMesh MeshReduction(BrileDor.Geometry.MeshLib.IMesh meshOrg, double ratioReduction, double alpha, bool keepOpenBorder)
+        {
             // The cast truncates, e.g. a ratio of 0.5 on 1001 triangles gives 500.
             int numTriTarget = (int)(ratioReduction * meshOrg.NumOfTriangles);
             if ((double)numTriTarget / meshOrg.NumOfTriangles > ratioReduction) numTriTarget += 1;
@@ -478,7 +547,7 @@
             do
             {
                 meshOrg = meshLast;
-                var contractorTemp = new EdgeContraction(meshLast, alpha);
+                var contractorTemp = new EdgeContraction(meshLast, alpha, keepOpenBorder);
                 contractorTemp.MeshReduction_ByTargetTriangleNumber(numTriTarget);
                 meshLast = contractorTemp.ExportMesh();
             }
